Every gearbox mode engages whatever the selector asks for on the same frame. If the driver moves the manual, serial or automatic selector to R while driving forward at speed, the car goes straight into gear -1. Choosing a forward gear while rolling backward also engages at once. Real gearboxes refuse both.

A selection that would reverse the drive direction while the car still moves the other way should hold the car in neutral and show N. The gear should engage once the car has nearly stopped. Staying in the current gear, neutral, P and shifting while stationary should behave as today. The HUD should be able to tell that a shift is being held back.

Every mode in this file maps selector flags straight onto `car.gear`. In the manual mode, holding `No_GearHR` sets gear -1 and label "R" on the very next `Update`, whatever the car is doing. The serial and automatic modes do the same in their R branches. Their D branches clamp the current gear into 1 to 5, so from R they jump straight to 1. Nothing looks at speed. A car doing 15 along its forward axis in third, with the automatic lever pulled to R, gets gear -1 and label "R" at once. The simulation then drives the wheels backward at speed. No real gearbox allows that.

Only the auto-reverse mode already behaves sensibly. Its `UpdateAutoReverse` computes the dot product of `car.velocity` and `car.getTransform.forward`. It only switches between -1 and 1 while the absolute value is below 0.1. That speed calculation is exactly what the other modes need, so I move it into the base class as a small static helper and have `UpdateAutoReverse` call it. Its own 0.1 threshold and the pedal swap stay as they are. That mode decides direction from the pedals, not from a lever, and it is already safe.

The rule I want is a direction lock. Going to neutral is always allowed. Staying in the gear the car is already in is always allowed. Reverse is refused while the forward speed is at or above a lock speed. A forward gear is refused while the forward speed is at or below minus that lock speed. I put the lock speed in a public field on the base class with a default of 1.0, in the same units as `car.velocity`. That is far looser than the 0.1 the auto-reverse mode uses for its own switching, so a lever-driven box can still engage while the car creeps. Callers can tune it per mode instance.

The comparison takes the gear being left as well as the gear asked for. That matters for a car already in R being pushed forward down a slope, or already in first while rolling back on a hill. A real gearbox stays in gear there; it does not pop into neutral. So when `to == from` the check passes, and only a real change of gear is judged. Testing `car.gear` directly after the fact would throw such a car out of gear, which is not what a lock does.

When a shift is refused, the car goes to neutral, not back to the gear it was in. The selector flags look like physical lever positions. A lever held in R should not leave the car driving in third, and neutral is what an electronic box does with an impossible request. The refusal also sets the label to "N" and raises a public `shiftBlocked` flag. The base `Update` clears that flag at its start, and every subclass calls `base.Update` first, so the flag always describes the current frame. A HUD can then show a warning instead of a silent N.

The request is not remembered between frames; it is simply tried again on every `Update`. Take the automatic at forward speed 15 in gear 3 with R held. Today this gives gear -1, "R". With the lock it gives gear 0, "N", `shiftBlocked` true. While the car slows, each frame asks for -1 again from 0 and is refused. When the speed falls to 0.5, the check passes and the car gets gear -1, "R". No latch or timer is needed, because the selector state already arrives every frame.

For the manual mode I collapse the eight branch bodies into calls to one base helper. It takes the wanted gear and label, checks the lock, and either engages or blocks. The priority of the flags stays R, 1 to 5, then N, so the first flag held still wins. The two neutral branches ask for gear 0 and can never be blocked. Reversing at forward speed -2 with `No_GearH1` held gives gear 1, "1" today. It will give gear 0, "N", blocked. At -0.5 it gives gear 1, "1" as before. The clutch still follows `Joystick_Clutch`; nothing there changes.

The serial mode's R and D branches use the same helper. For D, the requested gear is the same clamp as today: from R or N it asks for 1, and from 3 it stays 3. A car in 3 holding D is never judged, since `to == from`, while a car leaving R backward at speed into D is held in neutral. I extend the existing clamp comment to say so.

Plus and minus are harder because `GearUp` and `GearDown` live in the car class. I do not know exactly which gears they step through. Minus from first probably reaches neutral and may reach reverse. So I record the gear before the call and compare it with the gear after. If the step crossed into the forbidden direction, I apply the same neutral hold. This stays correct whatever those methods do, and it leaves an ordinary up or down shift within the forward gears untouched.

P is left alone in both serial and automatic. It already sets gear 0 and full brake, and neutral can never be blocked. The serial mode's final clutch line, at least three times the brake, is outside the changed branches and still runs after them. A blocked shift therefore does not disturb the clutch. The automatic mode's R and D branches get the same treatment as serial, and I update its comment to mention the lock.

A stationary car sees no difference anywhere. With forward speed 0, reverse passes because 0 is below 1.0, and forward gears pass because 0 is above -1.0. So a test that selects gear 3 by hand, or P then R on the automatic, on a car at rest, still gets "3", "P" and "R". The "N" results from an empty selector are unchanged, since that path asks for gear 0. The only visible change for a caller is in the moving cases the lock is about, plus the new flag.

Tests should pin down several cases. Moving forward at 15 with R selected, on each of hand, serial and auto, must give gear 0, "N" and the flag raised. The same car slowed to 0.5 must engage R. A car already in R moving forward at 3 must stay in R. Rolling backward at -2, gear 1 by hand and D on the serial box must both give neutral. Exactly at the lock speed, forward 1.0 must refuse reverse, because the comparison is greater-or-equal. A frame after a blocked one, with the selector in N, must clear the flag.

I also mend the comments this makes untrue: the header description of how modes set gear and label, the manual mode's summary and the automatic mode's P/R/D comment. Each now mentions that a direction-reversing selection at speed is held in neutral.

@@ -2,7 +2,10 @@
  * Gearbox modes that turn the driver's selector input into CarX gear, clutch and shift settings
  * each time Update is called. Every subclass first runs the base Update, which labels the current
  * gear R, N or its number, then forces the shifting mode it needs and sets gear and label from its
- * own selector flags. isReady tells whether the selector keys are in the position that mode
+ * own selector flags. A selection that would reverse the direction of drive while the car still
+ * moves the other way at directionLockSpeed or faster is held in neutral, shown as N and flagged in
+ * shiftBlocked, until the car has slowed enough. isReady tells whether the selector keys are in the
+ * position that mode
  * accepts.
  */
 using System.Linq;
@@ -13,6 +16,17 @@
 {
 	public string		gearString = string.Empty;
 
+	/// <summary>
+	/// True when the last Update refused the selected gear and held the car in neutral instead.
+	/// </summary>
+	public bool			shiftBlocked = false;
+
+	/// <summary>
+	/// Forward speed at or above which reverse is refused, and backward speed at or above which a
+	/// forward gear is refused.
+	/// </summary>
+	public float		directionLockSpeed = 1.0f;
+
 	public FCarTransBase()
 	{
 
@@ -23,6 +37,8 @@
 	/// </summary>
 	public virtual void Update(CARXCar car,FCarControlGlobal control)
 	{
+		shiftBlocked = false;
+
 		if(car.gear == -1)
 			gearString = "R";
 		else if(car.gear == 0)
@@ -35,6 +51,61 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Speed along the car's forward axis: positive while rolling forward, negative while rolling
+	/// backward.
+	/// </summary>
+	protected static float GetForwardSpeed(CARXCar car)
+	{
+		return Vector3.Dot(car.velocity,car.getTransform.forward);
+	}
+
+	/// <summary>
+	/// Whether the box may go from gear "from" to gear "to" at the present speed. Staying in the
+	/// same gear and going to neutral are always allowed. Reverse is refused while the car rolls
+	/// forward at directionLockSpeed or faster, and a forward gear is refused while it rolls
+	/// backward at that speed or faster.
+	/// </summary>
+	protected bool AllowGear(CARXCar car,int from,int to)
+	{
+		if(to == from || to == 0)
+			return true;
+
+		float forwardSpeed = GetForwardSpeed(car);
+		if(to < 0 && forwardSpeed >= directionLockSpeed)
+			return false;
+		if(to > 0 && forwardSpeed <= -directionLockSpeed)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Engages gear with its label when AllowGear lets it, otherwise holds the car in neutral and
+	/// marks the shift as blocked. Returns whether the gear was engaged.
+	/// </summary>
+	protected bool EngageGear(CARXCar car,int gear,string label)
+	{
+		if(!AllowGear(car,car.gear,gear))
+		{
+			BlockShift(car);
+			return false;
+		}
+		gearString = label;
+		car.gear = gear;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the car in neutral for a refused shift; the selection is tried again on the next
+	/// Update.
+	/// </summary>
+	protected void BlockShift(CARXCar car)
+	{
+		gearString = "N";
+		car.gear = 0;
+		shiftBlocked = true;
+	}
 }
 
 public class FCarTransHand : FCarTransBase
@@ -46,7 +117,9 @@
 
 	/// <summary>
 	/// Manual mode: the clutch follows the joystick pedal and the flags are tested from R up to 5,
-	/// so the first one held wins. When no flag is held the gear falls back to neutral.
+	/// so the first one held wins. When no flag is held the gear falls back to neutral. Reverse
+	/// while rolling forward, or a forward gear while rolling backward, at directionLockSpeed or
+	/// faster is held in neutral until the car slows.
 	/// </summary>
 	public override void Update(CARXCar car,FCarControlGlobal control)
 	{
@@ -64,45 +137,21 @@
 		car.clutch = control.Joystick_Clutch;
 
 		if(control.No_GearHR)
-		{
-			gearString = "R";
-			car.gear = -1;
-		}
+			EngageGear(car,-1,"R");
 		else if(control.No_GearH1)
-		{
-			gearString = "1";
-			car.gear = 1;
-		}
+			EngageGear(car,1,"1");
 		else if(control.No_GearH2)
-		{
-			gearString = "2";
-			car.gear = 2;
-		}
+			EngageGear(car,2,"2");
 		else if(control.No_GearH3)
-		{
-			gearString = "3";
-			car.gear = 3;
-		}
+			EngageGear(car,3,"3");
 		else if(control.No_GearH4)
-		{
-			gearString = "4";
-			car.gear = 4;
-		}
+			EngageGear(car,4,"4");
 		else if(control.No_GearH5)
-		{
-			gearString = "5";
-			car.gear = 5;
-		}
+			EngageGear(car,5,"5");
 		else if(control.No_GearHN)
-		{
-			gearString = "N";
-			car.gear = 0;
-		}
+			EngageGear(car,0,"N");
 		else
-		{
-			gearString = "N";
-			car.gear = 0;
-		}
+			EngageGear(car,0,"N");
 	}
 
 	public override bool isReady()
@@ -150,9 +199,7 @@
 	/// </summary>
 	private void UpdateAutoReverse(CARXCar car)
 	{
-		Vector3 velocity = car.velocity;
-		Vector3 forward = car.getTransform.forward;
-		float forwardSpeed = Vector3.Dot(velocity,forward);
+		float forwardSpeed = GetForwardSpeed(car);
 		if(Mathf.Abs(forwardSpeed)<0.1f)
 		{
 			if(car.brake > 0.5f)
@@ -198,25 +245,29 @@
 		}
 		else if(control.No_GearSR)
 		{
-			gearString = "R";
-			car.gear = -1;
+			EngageGear(car,-1,"R");
 		}
 		else if(control.No_GearSD)
 		{
+			// The clamp keeps D within gears 1 to 5: from N (0) or R (-1) it becomes 1, while gear
+			// 3 stays 3. Leaving R or N for 1 while rolling backward too fast is held in neutral.
+			EngageGear(car,(int)Mathf.Clamp(car.gear,1,5),"D");
+		}
+		else if(control.No_GearSPlus)
+		{
 			gearString = "D";
-			// The clamp keeps D within gears 1 to 5: from N (0) or R (-1) it becomes 1, while gear
-			// 3 stays 3.
-			car.gear = (int)Mathf.Clamp(car.gear,1,5);
-		}
-		else if(control.No_GearSPlus)
+			int from = car.gear;
+			car.GearUp();
+			if(!AllowGear(car,from,car.gear))
+				BlockShift(car);
+		}
+		else if(control.No_GearSMinu)
 		{
 			gearString = "D";
-			car.GearUp();
-		}
-		else if(control.No_GearSMinu)
-		{
-			gearString = "D";
+			int from = car.gear;
 			car.GearDown();
+			if(!AllowGear(car,from,car.gear))
+				BlockShift(car);
 		}
 		else if(control.No_GearSN)
 		{
@@ -266,7 +317,8 @@
 		if(car.gearShifting != CarX.GearShiftType.Auto)
 			car.gearShifting = CarX.GearShiftType.Auto;
 
-		// P holds full brake and neutral; without P, R or D the selector falls back to N.
+		// P holds full brake and neutral; without P, R or D the selector falls back to N. R while
+		// rolling forward, or D while rolling backward, too fast is held in N until the car slows.
 		if(control.No_GearAP)
 		{
 			gearString = "P";
@@ -275,13 +327,11 @@
 		}
 		else if(control.No_GearAR)
 		{
-			gearString = "R";
-			car.gear = -1;
+			EngageGear(car,-1,"R");
 		}
 		else if(control.No_GearAD)
 		{
-			gearString = "D";
-			car.gear = (int)Mathf.Clamp(car.gear,1,5);
+			EngageGear(car,(int)Mathf.Clamp(car.gear,1,5),"D");
 		}
 		else
 		{
